The black overlay has one timing setting, and it drives both directions of the fade. The reveal cannot be made slower or faster than the cover, and the screen cannot be kept black for a moment after the work under it is done. When that work is heavy, the new scene can pop in with no fade at all. Let designers set the reveal time separately and set a shortest black time, which an early HideBlackScreen also respects. During that wait the game must not count as shown again. With nothing set, timing stays as it is today.

FadeSeconds is the only tuning value here, 0.3 by default. Update turns it into a single step, Time.unscaledDeltaTime / FadeSeconds, and uses that step both to raise alpha while covering and to lower it while uncovering. A slow, calm reveal after a quick cut to black is therefore impossible: lengthening one lengthens the other.

The second gap is at the moment of full cover. When alpha reaches 1, a call that does not hold goes straight to State.Uncovering and sets ShowingPeek to true, so the next Update already lowers alpha. Nothing lets the overlay rest on black. The held variant is no better: HideBlackScreen puts the state to Uncovering at once, however briefly the screen has been black.

This matters most when the callback is expensive, and its users suggest it often is: Explore passes LoadIslandScene and LandingLoad to ShowBlackScreen, for example. The work done in a callback lands in the delta time of a following frame. Suppose that delta is 1.0 second with FadeSeconds at 0.3. The present step is about 3.33, and Mathf.Max(0f, 1 - 3.33) gives 0. The overlay vanishes in one Update and the player sees a pop instead of a fade.

I want two optional public fields beside FadeSeconds, since that is where the overlay is already tuned. RevealSeconds is the length of the fade out, and a negative value, which is the default, means the same as FadeSeconds. Zero cannot be the "unset" value, because for FadeSeconds zero already means an instant change, and someone may want exactly that for the reveal. CoveredSeconds is the shortest black time after the callback, and it defaults to 0, meaning no wait.

I could add a separate waiting state to the enum, but State.Covered already describes a fully black overlay with its callback behind it. What differs is only whether it may leave by itself, and hold says that. So a call that does not hold also enters Covered when CoveredSeconds is positive, and Covered gets a case in Update that starts the reveal once hold is false and enough time has been counted. With the default of 0, the choice between Covered and Uncovering comes out exactly as it does now.

Counting raw delta time would defeat the purpose. With CoveredSeconds at 0.1 and that same 1.0 second frame, the whole wait would be used up by a frame the player spends looking at a frozen screen. I therefore cap what one frame contributes at 0.05 seconds. With 0.02 second frames afterwards the counter goes 0.05, 0.07, 0.09, 0.11, so the fourth Update starts the reveal. The Update after it lowers alpha by 0.02 / 0.3, to about 0.93, and the fade is visible from its beginning.

Skipping exactly one frame after the callback is the other obvious approach, but it assumes the load always falls into that one frame. A scene load may well finish a frame later, and the cap covers that as long as the wait is still running. The price is that a device with frames longer than 0.05 seconds waits longer than configured. The setting is a minimum, so erring on the long side is acceptable.

HideBlackScreen needs to respect the same minimum. It still activates the object and enables the component, then clears hold. If the overlay is Covered and the counter is below CoveredSeconds, it leaves the state alone and Update finishes the job. In any other state, or once the time is up, it starts the reveal immediately as it does today. With CoveredSeconds at 0 the comparison is never satisfied, so even a hide from inside the callback keeps its present effect. For that case the counter has to be reset before the callback is taken up, which is why the reset sits beside the state change.

ShowingPeek has to stay honest. Its comment says it is true while the overlay fades out and the game is shown again, and NewGlobalMap and TownDetector accept an active overlay when it is true. During the new wait the screen is black, so it must be false. I derive it from the state being Uncovering rather than from hold, and it becomes true only when the reveal really starts. Code that checks only whether the object is active will see it active a little longer when a wait is configured, which fits a screen that is still black.

Apart from the end of a cover with no hold and no wait, starting the reveal now happens from three places: the hide call, the idle overlay found black, and the end of the wait. Each must set the state and ShowingPeek together, so I put the pair into one small method instead of copying it again. The step calculation becomes a method taking the duration, because the two directions no longer share one value. It keeps the rule that a duration not above zero completes in one step.

An idle overlay that is found black, as when a scene starts covered, gets RevealSeconds but no wait. No callback precedes that reveal, so there is nothing to measure the black time from, and I would rather keep CoveredSeconds tied to the callback as its comment says. The class summary should mention the minimum, since it describes the fade out as following the callback.

A test should first pin the defaults: after a non-holding cover, the state goes to the reveal at once and ShowingPeek is true. With CoveredSeconds at 0.1 it should check that alpha stays 1 and ShowingPeek stays false after one very long frame, then that the reveal follows. An early HideBlackScreen should wait and a late one should not. Finally, RevealSeconds at 0 should clear the overlay in one Update, while a negative value should match FadeSeconds.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The black overlay of scene changes. CallBlackScreen fades it in, calls back once the screen is
 /// covered and fades out again; ShowBlackScreen stays covered after the callback until
-/// HideBlackScreen. The object is active only while the overlay is shown. An enabled overlay left
+/// HideBlackScreen. With CoveredSeconds set, both keep the screen black for at least that long after
+/// the callback. The object is active only while the overlay is shown. An enabled overlay left
 /// black with nothing to do fades out by itself, so a scene that starts black is revealed.
 /// </summary>
 [RequireComponent(typeof(Image))]
@@ -17,10 +18,23 @@
 
     public float FadeSeconds = 0.3f;
 
+    /// <summary>Length of the fade out. Negative: the same as FadeSeconds.</summary>
+    public float RevealSeconds = -1f;
+
+    /// <summary>
+    /// Shortest time the screen stays black after the callback, before the fade out starts.
+    /// HideBlackScreen called earlier than that waits for the rest of it. 0: no wait.
+    /// </summary>
+    public float CoveredSeconds = 0f;
+
+    /// <summary>The most that a single frame adds to the black time, however long it took.</summary>
+    const float LongestCountedFrame = 0.05f;
+
     enum State { Idle, Covering, Covered, Uncovering }
 
     State state;
     bool hold;
+    float coveredTime;
     H_Core.H_delegate callback;
     Image image;
 
@@ -44,8 +58,28 @@
     {
         singletone.gameObject.SetActive(true);
         singletone.enabled = true;
-        singletone.state = State.Uncovering;
+        singletone.Release();
+    }
+
+    void Release()
+    {
+        hold = false;
+        // Hidden too early: Update starts the fade out once the shortest black time is over.
+        if (state == State.Covered && coveredTime < CoveredSeconds)
+            return;
+        StartReveal();
+    }
+
+    void StartReveal()
+    {
+        state = State.Uncovering;
         ShowingPeek = true;
+    }
+
+    /// <summary>The change of alpha in this frame for a fade of the given length.</summary>
+    static float Step(float seconds)
+    {
+        return seconds > 0f ? Time.unscaledDeltaTime / seconds : 1f;
     }
 
     void Begin(H_Core.H_delegate onCovered, bool stayCovered)
@@ -63,25 +97,22 @@
         if (image == null)
             image = GetComponent<Image>();
         float alpha = image.color.a;
-        float step = FadeSeconds > 0f ? Time.unscaledDeltaTime / FadeSeconds : 1f;
 
         switch (state)
         {
             case State.Idle:
                 if (alpha > 0f)
-                {
-                    state = State.Uncovering;
-                    ShowingPeek = true;
-                }
+                    StartReveal();
                 else
                     gameObject.SetActive(false);
                 break;
             case State.Covering:
-                alpha = Mathf.Min(1f, alpha + step);
+                alpha = Mathf.Min(1f, alpha + Step(FadeSeconds));
                 if (alpha >= 1f)
                 {
-                    state = hold ? State.Covered : State.Uncovering;
-                    ShowingPeek = !hold;
+                    state = hold || CoveredSeconds > 0f ? State.Covered : State.Uncovering;
+                    ShowingPeek = state == State.Uncovering;
+                    coveredTime = 0f;
                     H_Core.H_delegate onCovered = callback;
                     callback = null;
                     image.SetAlpha(alpha);
@@ -90,8 +121,15 @@
                     return;
                 }
                 break;
+            case State.Covered:
+                // Loading done by the callback makes a very long frame. It counts only in part,
+                // so that it does not use up the whole black time.
+                coveredTime += Mathf.Min(Time.unscaledDeltaTime, LongestCountedFrame);
+                if (!hold && coveredTime >= CoveredSeconds)
+                    StartReveal();
+                break;
             case State.Uncovering:
-                alpha = Mathf.Max(0f, alpha - step);
+                alpha = Mathf.Max(0f, alpha - Step(RevealSeconds >= 0f ? RevealSeconds : FadeSeconds));
                 if (alpha <= 0f)
                 {
                     state = State.Idle;
